The converter's format table and its rounding both encode "four significant digits", but separately: the rounding computes the number of decimals as 4 minus the integer digits, while the table spells those decimals out again as fixed strings indexed by the same digit count. Changing the precision means editing both and keeping them in step. Derive both from one setting. Output must stay exactly the same.

Today Convert counts the integer digits of the input, splits off whole thousand groups, and leaves `decimalsBeforePoint` digits ahead of the point. It rounds the scaled value with `Math.Round(scaled, 4-decimalsBeforePoint)`. It then picks a pattern from the static `formats` array, indexed by that same `decimalsBeforePoint` (or slot 0 below 1000). The entries "#.000", "##.00" and "###.0" are exactly the patterns with one, two or three leading `#` and 4 minus that many zeros. The rounding precision therefore lives twice, once as the literal 4 in the Round call and once hidden in the shape of three hand-written strings. Nothing ties them together, so a change to one silently breaks the promise in the comment that the decimals match the rounding.

I want one constant, `SignificantDigits`, with the fraction digit count computed once from it. Both the rounding and the pattern then read that count. The pattern is built as `decimalsBeforePoint` hashes, a point, and `fractionDigits` zeros. I keep the `#` for the integer part rather than switching to "0", because the table uses `#` and the output must not shift. The "0" pattern for magnitudes below 1000 stays a literal, chosen by the same `Math.Abs(inputValue) < 1000` test as now. I considered keeping the table and only replacing the magic 4 in the Round call, but the table would still duplicate the precision in its strings, so it goes.

The index can no longer run off the table, because nothing is indexed. For magnitudes of 1000 and more, `decimalsBeforePoint` is 1 to 3, as before, so the built string matches the old entry exactly. For zero, `decimals` is 0 and `decimalsBeforePoint` is 0. That branch takes the "0" literal and never builds the hashed pattern. The rounding still runs before the pattern is chosen, so any input that makes the Round call fail still fails there first.

Two examples show nothing changes. For 1101596.0, `decimals` is 7, `groups` 2, `decimalsBeforePoint` 1 and `fractionDigits` 3. The rounded value is 1.102, and the built pattern is "#.000", the same as the old `formats[1]`, giving "1.102" plus the name for 10^6. For 100000.1, `decimals` is 6, `groups` 1, `decimalsBeforePoint` 3 and `fractionDigits` 1. The rounded value is 100.0 with pattern "###.0", as before, giving "100.0" plus the thousands name. For 12.34 the pattern is still "0", giving "12".

Nothing outside the class reads `formats`, since it is private, so removing it is safe. A test should pin these three inputs under an invariant culture, and also 1000 ("1.000") and 999999 ("1000.0"), so the derived patterns are proven equal to the old table for each digit count.

@@ -36,9 +36,10 @@
     [ValueConversion(typeof(int),      typeof(string))]
     public class LargeNumberToTextConverter : IValueConverter {
         /// <summary>
-        /// pro Tausender-Stelle ein Format-String
+        /// Anzahl signifikanter Stellen ab der ersten Tausendergruppe;
+        /// bestimmt Rundung und Nachkommastellen im Format gemeinsam
         /// </summary>
-        private static readonly string[] formats = new [] { "0", "#.000", "##.00", "###.0" };
+        private const int SignificantDigits = 4;
 
         /// <summary>
         /// mapping von 10er-Potenzen auf Zahlen-Namen
@@ -92,15 +93,19 @@
             // alles was mehr als eine Komma-Stelle hat, kann
             // abgeschnitten werden. 1111 wird zu 1.111, aber
             // 100 wird zu 100
-            var roundedByDecimalsBeforePoint = Math.Round(scaled, 4-decimalsBeforePoint);
+            var fractionDigits = SignificantDigits - decimalsBeforePoint;
+            var roundedByDecimalsBeforePoint = Math.Round(scaled, fractionDigits);
 
 		    // Below 1000 the "0" format prints whole numbers, so 12.34 shows as "12". Otherwise
-		    // the decimals match the rounding and keep trailing zeros, so 1000 prints as "1.000".
+		    // the format carries exactly fractionDigits zeros after the point, so the decimals
+		    // match the rounding and keep trailing zeros, so 1000 prints as "1.000".
 		    // The binding's culture supplies the separator.
+		    String numberFormat = Math.Abs(inputValue) < 1000 ? "0"
+		        : new String('#', decimalsBeforePoint) + "." + new String('0', fractionDigits);
 		    String numberText = roundedByDecimalsBeforePoint.ToString(
                 // "0.000" wird zu "1000.000", wir bevorzugen "1000"
                 // also kein Komma, wenn keine Ziffern folgen
-                formats[Math.Abs(inputValue) < 1000 ? 0 : decimalsBeforePoint],
+                numberFormat,
                 // mit CultureInfo vorm Spaces macht das Display auf
                 // deutschen Systemen Deutsche leserlichere Zahlen raus
                 culture
